ScreenView is mostly a thin shell over its helper, yet it spends far more lines on that than it needs. Simple forwarding properties are spelled out at length while a neighbouring one is compact, the view handles its own Invalidated event through a separate one-line method, the resize marshalling wraps a call in another call, and IScreenView.Show is restated only to reach the inherited Show. Please trim this repetition so the members with real behaviour stand out. Nothing may change for callers: same constructor arguments, property results, redraw on invalidation, blocking resize and Show behaviour.

The view delegates nearly everything to its helper, and the code that does so is written in two different ways. CurrentLayoutInfo uses a one-line accessor, get { return helper.CurrentLayoutInfo; }, while ScreenGroup, ScreenIndex and ControlFactory right after it each use eight lines to say get and set on the helper. The getter of MenuStack has the same long form. A reader has to go through all of those blocks to learn that none of them does anything beyond forwarding.

The cost is not only length. When every member has the same visual weight, the ones that carry behaviour are hard to pick out. I want the plain forwards to look plain, so that anything taking more than one line signals that something happens there. The compact form already exists in the class, so I am settling on one of its own two styles and not importing a third.

I considered expression-bodied accessors, which would be shorter still. They need a newer language version than anything in these lines demonstrates, and I would rather not tie a tidy-up to a compiler setting I would first have to check. The brace form on one line compiles wherever the neighbouring property compiles. For the same reason I leave the setter of MenuStack alone and shorten only its getter.

Above the three forwarding properties I put a short comment saying that the view keeps no copy of these values. That is the one fact a maintainer needs before touching them: adding a backing field here would create a second source of truth next to the helper. The three properties also end up separated by single blank lines, where there is now a gap of three before ControlFactory.

The Invalidated wiring is the next piece of ceremony. The constructor creates an InvalidateEventHandler over ScreenLayoutView_Invalidated, and that method ignores both of its arguments and calls RedrawScreen. The name also refers to a ScreenLayoutView, which is not what this class is called. A lambda at the subscription says the same thing in the place where the existing comment already explains it, and the misnamed method is no longer needed. It is private, so only another part of this partial class could refer to it; the constructor does the subscribing itself, so a second reference is unlikely, and a build would expose one at once.

The obvious alternative is to override OnInvalidated and drop the subscription altogether. I am deliberately not doing that. The subscription is made at the end of the constructor, after InitializeComponent and after ScreenIndex is assigned, so an invalidation raised during construction does not reach RedrawScreen today. An override would be live from the first moment of base construction, when the helper does not exist yet, and it could also change the order relative to other subscribers. Keeping the event, subscribed at the same point, avoids both questions.

In the resize path the delegate passed to Invoke is a lambda whose whole body is a call to OnScreenSizeChanged. Since that method takes nothing and returns nothing, it can be given to VoidHandler directly. Dispatch is still virtual, because a delegate made from a virtual method on this resolves to the most derived override, just as the call inside the lambda does. It is still Invoke and not BeginInvoke, so the comment about a blocking call that re-enters the method remains accurate.

The explicit IScreenView.Show contains only base.Show(), and its comment says it routes to Control.Show. That method is public, takes no arguments and returns void, so the inherited member satisfies the interface by itself and the compiler does the mapping. A call through an IScreenView reference reaches the same method as before, and so does a call on the concrete type. The one assumption is that no class in between hides Show with something incompatible, which is improbable given the comment, and an inaccessible or mismatched member would be passed over by the interface mapping.

The constructor signature mixes int with Int32 and uses String, and it chains to base() explicitly although that is what happens anyway. I bring it to the keyword spellings and let the base call be implicit. The types, order and parameter names are identical, so the GDI screen manager, which builds the view as new ScreenView(hardwareId, hardwareIndex, group, index), binds to exactly the same constructor.

Take concrete values. Setting ScreenGroup to "Main" and ScreenIndex to 2 stores both on the helper under the present lines, and reading them back returns "Main" and 2 from the helper. Under the new lines the accessors contain the same statements, so the results are again "Main" and 2. Setting ControlFactory to null passes null through in both forms; there is no check today and I add none, since that would be a different change with its own consequences.

For the events, one Invalidate() on a finished view leads to one RedrawScreen call from this subscription now, and still to one afterwards. For resizing, a call that arrives on a worker thread goes through Invoke once, runs the method on the UI thread, and then returns to the waiting caller; that sequence is the same with the method group. The only difference is that one intermediate anonymous frame disappears from the call stack, which nothing should depend on.

Since this is meant to be invisible from outside, a test should pin the observable contract and not the shape of the code. It is worth checking that the forwarding properties round-trip their values, that invalidating the view once redraws it once, that a resize raised off the UI thread has completed by the time the caller resumes, and that calling Show through IScreenView makes the control visible. The last one matters most, because there the behaviour moves from written code to the compiler's interface mapping. Beyond that, a full build of the projects using the view is the right check, and no caller should need to be touched.

@@ -26,8 +26,7 @@
         /// <param name="hardwareId">The id of the Screen instance appearing in the CanDo project</param>
         /// <param name="group">The Screen group name</param>
         /// <param name="index">The Screen index</param>
-        public ScreenView(int hardwareId, Int32 hardwareIndex, String group, int index )
-            : base()
+        public ScreenView(int hardwareId, int hardwareIndex, string group, int index)
         {
             InitializeComponent();
 
@@ -40,12 +39,7 @@
             ScreenIndex = index;
 
             // Invalidating the view itself also triggers RedrawScreen.
-            Invalidated += new InvalidateEventHandler(ScreenLayoutView_Invalidated);
-        }
-
-        void ScreenLayoutView_Invalidated(object sender, InvalidateEventArgs e)
-        {
-            RedrawScreen();
+            Invalidated += (sender, e) => RedrawScreen();
         }
 
         public void CurrentLayoutChanged(object sender, EventArgs e)
@@ -58,51 +52,30 @@
             get { return helper.CurrentLayoutInfo; }
         }
 
+        // The view keeps no copy of the values below: each accessor only forwards
+        // to the helper.
         public string ScreenGroup
         {
-            get
-            {
-                return helper.ScreenGroup;
-            }
-            set
-            {
-                helper.ScreenGroup = value;
-            }
+            get { return helper.ScreenGroup; }
+            set { helper.ScreenGroup = value; }
         }
 
         public int ScreenIndex
         {
-            get
-            {
-                return helper.ScreenIndex;
-            }
-            set
-            {
-                helper.ScreenIndex = value;
-            }
+            get { return helper.ScreenIndex; }
+            set { helper.ScreenIndex = value; }
         }
-
-
 
         public Dictionary<string, ScreenControlFactory> ControlFactory
         {
-            get
-            {
-                return helper.ControlFactory;
-            }
-            set
-            {
-                helper.ControlFactory = value;
-            }
+            get { return helper.ControlFactory; }
+            set { helper.ControlFactory = value; }
         }
 
 
         public MenuStack MenuStack
         {
-            get
-            {
-                return helper.MenuStack;
-            }
+            get { return helper.MenuStack; }
             set
             {
                 helper.MenuStack = value;
@@ -119,7 +92,7 @@
             {
                 // Marshals to the UI thread with a blocking Invoke and re-enters this method
                 // there, so the caller waits until the resize is done.
-                Invoke(new VoidHandler(() => { OnScreenSizeChanged(); }));
+                Invoke(new VoidHandler(OnScreenSizeChanged));
                 return;
             }
             // The control size follows ScreenWidth and ScreenHeight before the base is notified.
@@ -145,11 +118,5 @@
             base.Dispose(disposing);
         }
 
-        void IScreenView.Show()
-        {
-            // The explicit interface implementation routes IScreenView.Show to Control.Show.
-            base.Show();
-        }
-
     }
 }
